While a storyboard presentation runs, Pause and Resume are both offered the whole time, although only one of them can do anything: pausing a paused presentation or resuming a playing one silently does nothing. Pause should be available only while the presentation is playing unpaused, and Resume only while it is paused, so that the presenter can see which one applies. Nothing changes when no presentation is running.

The availability of a presentation command comes from Enabled in the shared base class, which asks only whether there is a play manager and whether it is playing. PauseCommand and ResumeCommand both take that answer as it is. What separates them sits in OnExecute: Pause acts only if the manager is not paused, Resume only if it is. So the paused state is known and respected, but only after the command has been invoked. Anything that shows availability from Enabled gets the same answer for both, and one of the two is always an offer that leads nowhere.

The natural remedy is for each of the two commands to narrow the inherited condition with the same IsPaused test its OnExecute already makes. I don't want to put the paused state into the base Enabled, because that answer also serves commands that make sense in both states, such as the pause-resume toggle, which has to stay available throughout. A pair of virtual switches on the base class would work too, but that is a lot of machinery for two commands with one extra condition each. A comment on the base property saying that it covers both states, and that commands may narrow it, is enough to make the split clear.

Take a presentation with IsPlaying true and IsPaused false. Today Pause and Resume both report true; with the narrower conditions Pause reports true and Resume false. With IsPlaying true and IsPaused true, both report true today, and afterwards Pause reports false and Resume true. This relies on IsPlaying staying true during a pause, which is probably so, since resuming through a command would otherwise be impossible, but it should be checked in the play manager.

Order matters when there is no presenter. PlayManager is then null, so the inherited condition has to come first: base.Enabled returns false and the && stops before IsPaused is read. The same holds when a manager exists but is not playing, so both commands stay unavailable there, just as now. I keep the checks in OnExecute. I have not confirmed that the framework refuses to run a disabled command, and a button may be pressed just before its state is refreshed; a second Pause should still be harmless. Whether the panel asks for Enabled again after a pause also needs a look, because these properties only compute the answer and announce nothing.

The plug-in creates Pause, Resume and the toggle as separate commands, and their constructors and identifiers stay as they are, so registration needs no change. A test should pin down the four cases for both commands: no presenter, a manager that is not playing, playing unpaused, and paused. It should also assert that the toggle remains enabled in the last two, since that is what a careless move of the condition into the base class would break.

@@ -67,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// A running presentation is needed, paused or not. A command that applies to only one of
+        /// these two states narrows this further.
+        /// </summary>
         public override bool Enabled
         {
             get { return PlayManager != null && PlayManager.IsPlaying; }
@@ -110,6 +114,15 @@
             get { return Globals.PauseCommand; }
         }
 
+        /// <summary>
+        /// A running presentation that is not paused is needed: once it is paused, only resuming
+        /// it has an effect.
+        /// </summary>
+        public override bool Enabled
+        {
+            get { return base.Enabled && !PlayManager.IsPaused; }
+        }
+
         protected override void OnExecute()
         {
             if (!PlayManager.IsPaused)
@@ -129,6 +142,15 @@
         public override string UniqueIdentifier
         {
             get { return Globals.ResumeCommand; }
+        }
+
+        /// <summary>
+        /// A running presentation that is paused is needed: until it is paused, there is nothing
+        /// to resume.
+        /// </summary>
+        public override bool Enabled
+        {
+            get { return base.Enabled && PlayManager.IsPaused; }
         }
 
         protected override void OnExecute()
